The exit button script repeats the same decisions in several places. The per-side checks (is this hand held, is the other hand held, is this side's not-pressed dummy showing) are spelled out as long inline conditions, and one of them wraps a switch whose early returns make the check after it redundant. Hand-effect cleanup is duplicated between disabling and death. Each binding is polled with the same two-source expression up to three times. The controller and keyboard set-up paths are near copies. I want this simplified so each rule lives in one place, with no change in behaviour.

This component decides, each physics step, whether this side of the exit is held, shows or hides the teleport hand effect, and toggles a "not pressed" prompt on the matching dummy. Most of that logic is written inline as long boolean expressions. Where a rule recurs, it is copied rather than shared. None of it is wrong, but it is hard to read, and any adjustment to a rule would need making in several places at once.

The first duplication is the cleanup of hand effects. OnDisable checks leftPressed and rightPressed and calls DestroyTeleportationFX for each held side. The death branch of FixedUpdate does exactly the same two checks and calls. I pull those into one method, DestroyHeldHandFX, and call it from both places. Each caller then does its own follow-up. OnDisable still clears both flags and _AvatarAnimationStarted afterwards. The death branch still resets the animation flag, sets the Death animation state and closes the end button. The order inside each caller is unchanged, because the effects are destroyed before anything else happens in both.

The second and larger duplication is the tail of FixedUpdate. It asks three questions about this instance. The first is whether this side is held: Left reads leftPressed, while Right and Both read rightPressed. The second is whether the opposite side is held, which is only meaningful for Left and Right. The third is whether this side's not-pressed dummy is active: Left looks at leftExit_NotPressed_Dummy, and every other side looks at rightExit_NotPressed_Dummy. The third question is written out four times, three times as the same ternary and once as a switch.

I turn these into three small private predicates: IsThisSidePressed, IsOppositeSidePressed and IsNotPressedFXActive. Each keeps its current meaning exactly. IsThisSidePressed still returns false for any controllerType value other than Left, Right or Both, as the original disjunction did. IsOppositeSidePressed is still false for Both. IsNotPressedFXActive still picks the right-hand dummy for anything that is not Left. These are plain expressions over fields the class already owns, so nothing new is called.

The switch in the opposite-side branch is the awkward part. For Left it returns when the left dummy is active, and for Right it returns when the right dummy is active. The code only reaches that branch for Left or Right, because the enclosing condition requires one of them. So whenever execution gets past the switch, the dummy for this side is known to be inactive. The ternary that follows, which asks whether the dummy is not active, is therefore always true at that point.

The return statements also only exit FixedUpdate early from its very last statement, so they skip nothing. The whole construction reduces to "if the dummy is not active, activate the not-pressed effect". I write it that way, and I rewrite the comment above it, which currently describes the switch returning early and would no longer be accurate.

To check the reduction, take side Left with rightPressed true, leftPressed false and the left dummy inactive. Today the first condition is false, so the else branch destroys the Left hand effect. The opposite-side condition is true. The switch sees the dummy inactive and falls through, the ternary yields true, and ActiveNotPressedFX(Left, true) runs. With the predicates, IsThisSidePressed is false, the effect is destroyed, IsOppositeSidePressed is true, IsNotPressedFXActive is false, and the same call runs.

If the left dummy were already active, today the switch returns. In the new code the inner if is skipped and the method ends. The result is the same either way: no further calls. For a Both instance with rightPressed false, both versions skip the opposite-side branch and go to the else-if. There they turn the effect off only if the right dummy is showing.

The third duplication is in ProcessKeyboard. Each case evaluates scr_InputManager.GetKey(action) || (player != null && player.GetButton(action)). The Both case does this twice with the same right-side action, once for each flag. UpdateVisuals separately picks "Exit Button Left" for Left and "Exit Button Right" for everything else.

That choice is the same mapping ProcessKeyboard uses: Left polls the left binding, and Right and Both poll the right one. I give it a single home as an ExitAction property. Polling then becomes IsExitBindingHeld(player), which uses ExitAction.

For Both, I read the binding once and copy the result into leftPressed. Key and button state in a frame-based input layer are probably stable within a step, so reading twice could not have produced different answers. Reading once also makes explicit the rule the comment states, that one held input counts as both hands.

Left and Right in ProcessKeyboard also share the hint update. The stick sprite shows while a controller is in use and the hand is not held, and the key label shows while no controller is in use. I move that into UpdateSideHints(bool held), called with the flag just written.

Both keeps its existing behaviour of only toggling the key label and never touching the stick sprite there. I leave that line inline in the Both case rather than forcing it through the helper, because the helper would also drive stickSprite. Values of side outside the three cases still fall through the switch untouched, as they do now.

The last duplication is in UpdateVisuals. The controller branch and the non-iOS keyboard branch both hide exitContainer, keep only the Both instance active and call UpdateSprites. They differ only in which mode flag they set, whether the stick or the label is visible, and whether the label text is filled in.

I merge them under usingController || BehaveLikeIOS == false. Because of short-circuiting, BehaveLikeIOS is only consulted when no controller is in use, exactly as with the current else-if. Inside, the code sets _ForController or _ForKeyboard according to usingController. For Both, it activates the object, sets stickSprite to usingController and the key label to its negation, and writes the label text only on the keyboard path.

The statement order for each path matches today's. For the controller path that is SetActive(true), stick on, label off, then UpdateSprites. For the keyboard path it is SetActive(true), stick off, label on, text, then UpdateSprites. The iOS-like else branch is untouched.

I considered leaving UpdateVisuals alone and only introducing the predicates in FixedUpdate. However, the key lookup in UpdateVisuals is one of the three places that encode the side-to-binding rule. Once that rule has a name, the near-copy branch beside it is the obvious next piece of the same cleanup. I also considered collapsing OnPress into a shared flag setter. Its switch is already minimal, though, and routing ProcessKeyboard through it would change what happens for unexpected side values, so I leave it.

For the keyboard label, take a Both instance on keyboard whose right binding's primary key is Alpha3. The enum value is 51, which lies within 48 to 57. Under both versions the label reads "3", and a key such as Space still shows its enum name.

Callers are unaffected. Other code reads leftPressed and rightPressed and uses fillSprite and startGlow on the Both button, and none of those members change name, type or access. A test, or a manual pass in a scene, should pin down several things. Holding one hand shows the prompt on the other side only once. Releasing both hides it. A Both instance under keyboard and under controller ends up with the same active object, stick and label as now. Death or disabling clears exactly the hand effects that were held.

@@ -50,16 +50,24 @@
     void OnDisable()
     {
         // Destroys teleporters FX
+        DestroyHeldHandFX();
+
+        leftPressed = false;
+        rightPressed = false;
+
+        _AvatarAnimationStarted = false;
+    }
+
+    /// <summary>
+    /// Removes the teleportation hand effect of every hand whose static flag is still set.
+    /// </summary>
+    void DestroyHeldHandFX()
+    {
         if (leftPressed)
             scr_GOList.Instance.GetCurrentAvatarScript().DestroyTeleportationFX(controllerType.Left);
 
         if (rightPressed)
             scr_GOList.Instance.GetCurrentAvatarScript().DestroyTeleportationFX(controllerType.Right);
-
-        leftPressed = false;
-        rightPressed = false;
-
-        _AvatarAnimationStarted = false;
     }
 
     void Start()
@@ -116,11 +124,7 @@
         {
             // A dead avatar drops both hand effects, gets the death animation state and closes the
             // end button; returning here skips input reading for this step.
-            if (leftPressed)
-                scr_GOList.Instance.GetCurrentAvatarScript().DestroyTeleportationFX(controllerType.Left);
-
-            if(rightPressed)
-                scr_GOList.Instance.GetCurrentAvatarScript().DestroyTeleportationFX(controllerType.Right);
+            DestroyHeldHandFX();
 
             _AvatarAnimationStarted = false;
             scr_GOList.Instance.GetCurrentAvatarScript().ChangeAnimationState(avatarAnimationStateEnum.Death, false);
@@ -173,13 +177,11 @@
                 scaleTweener.enabled = true;
         }
 
-        // This side counts as pressed by its own flag, and a Both instance reads rightPressed; the
-        // ternary below also picks the right-side dummy for any side other than Left.
-        if ((side == controllerType.Left && leftPressed) || ((side == controllerType.Right || side == controllerType.Both) && rightPressed))
+        if (IsThisSidePressed())
         {
             scr_GOList.Instance.GetCurrentAvatarScript().ActiveTeleportationHandFX(side);
 
-            if (side == controllerType.Left ? levelPanel.endRoomComponents.leftExit_NotPressed_Dummy.activeSelf : levelPanel.endRoomComponents.rightExit_NotPressed_Dummy.activeSelf)
+            if (IsNotPressedFXActive())
             {
                 levelPanel.ActiveNotPressedFX(side, false);
             }
@@ -189,31 +191,44 @@
             scr_GOList.Instance.GetCurrentAvatarScript().DestroyTeleportationFX(side);
 
             // When only the opposite hand is held, this side shows its not-pressed effect to
-            // prompt the player; the switch returns early when that effect is already on.
-            if ((side == controllerType.Left && rightPressed) || ((side == controllerType.Right) && leftPressed) )
-            {
-                switch(side)
-                {
-                    case controllerType.Left:
-                        if(levelPanel.endRoomComponents.leftExit_NotPressed_Dummy.activeSelf)
-                            return;
-                        break;
-                    case controllerType.Right:
-                        if (levelPanel.endRoomComponents.rightExit_NotPressed_Dummy.activeSelf)
-                            return;
-                        break;
-                }
-
-                if (side == controllerType.Left ? !levelPanel.endRoomComponents.leftExit_NotPressed_Dummy.activeSelf : !levelPanel.endRoomComponents.rightExit_NotPressed_Dummy.activeSelf)
+            // prompt the player unless that effect is already on; otherwise the effect goes off.
+            if (IsOppositeSidePressed())
+            {
+                if (!IsNotPressedFXActive())
                 {
                     levelPanel.ActiveNotPressedFX(side, true);
                 }
             }
-            else if (side == controllerType.Left ? levelPanel.endRoomComponents.leftExit_NotPressed_Dummy.activeSelf : levelPanel.endRoomComponents.rightExit_NotPressed_Dummy.activeSelf)
+            else if (IsNotPressedFXActive())
             {
                 levelPanel.ActiveNotPressedFX(side, false);
             }
         }
+    }
+
+    /// <summary>
+    /// This side counts as pressed by its own flag, and a Both instance reads rightPressed.
+    /// </summary>
+    bool IsThisSidePressed()
+    {
+        return (side == controllerType.Left && leftPressed) || ((side == controllerType.Right || side == controllerType.Both) && rightPressed);
+    }
+
+    /// <summary>
+    /// True when a single-side instance sees the other hand held; always false for Both.
+    /// </summary>
+    bool IsOppositeSidePressed()
+    {
+        return (side == controllerType.Left && rightPressed) || (side == controllerType.Right && leftPressed);
+    }
+
+    /// <summary>
+    /// Whether this side's not-pressed dummy is showing; any side other than Left uses the
+    /// right-side dummy.
+    /// </summary>
+    bool IsNotPressedFXActive()
+    {
+        return side == controllerType.Left ? levelPanel.endRoomComponents.leftExit_NotPressed_Dummy.activeSelf : levelPanel.endRoomComponents.rightExit_NotPressed_Dummy.activeSelf;
     }
 
     void ProcessKeyboard()
@@ -233,83 +248,83 @@
         switch (side)
         {
             case controllerType.Left:
-                leftPressed = scr_InputManager.GetKey("Exit Button Left") || (player != null && player.GetButton("Exit Button Left"));
-
-                // The stick hint shows only while a controller is in use and this hand is not
-                // held.
-                stickSprite.SetActive(scr_UserInput.Instance.usingController && !leftPressed);
+                leftPressed = IsExitBindingHeld(player);
+                UpdateSideHints(leftPressed);
+                break;
+
+            case controllerType.Right:
+                rightPressed = IsExitBindingHeld(player);
+                UpdateSideHints(rightPressed);
+                break;
+
+            // Both flags come from the same right-side binding, so one held input counts as
+            // both hands.
+            case controllerType.Both:
+                rightPressed = IsExitBindingHeld(player);
+                leftPressed = rightPressed;
 
                 // Get keyboard inputs
                 keyLabel.gameObject.SetActive(!scr_UserInput.Instance.usingController);
                 break;
-
-            case controllerType.Right:
-                rightPressed = scr_InputManager.GetKey("Exit Button Right") || (player != null && player.GetButton("Exit Button Right"));
-
-                stickSprite.SetActive(scr_UserInput.Instance.usingController && !rightPressed);
-
-                // Get keyboard inputs
-                keyLabel.gameObject.SetActive(!scr_UserInput.Instance.usingController);
-                break;
-
-            // Both flags are read from the same right-side binding, so one held input counts as
-            // both hands.
-            case controllerType.Both:
-                rightPressed = scr_InputManager.GetKey("Exit Button Right") || (player != null && player.GetButton("Exit Button Right"));
-                leftPressed = scr_InputManager.GetKey("Exit Button Right") || (player != null && player.GetButton("Exit Button Right"));
-
-                // Get keyboard inputs
-                keyLabel.gameObject.SetActive(!scr_UserInput.Instance.usingController);
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// The binding this instance polls and labels: Left uses the left binding, any other side,
+    /// Both included, uses the right one.
+    /// </summary>
+    string ExitAction
+    {
+        get { return side == controllerType.Left ? "Exit Button Left" : "Exit Button Right"; }
+    }
+
+    /// <summary>
+    /// The keyboard key or the Rewired button of this instance's binding is held; a missing
+    /// player leaves keyboard polling working.
+    /// </summary>
+    bool IsExitBindingHeld(Player player)
+    {
+        return scr_InputManager.GetKey(ExitAction) || (player != null && player.GetButton(ExitAction));
+    }
+
+    void UpdateSideHints(bool held)
+    {
+        // The stick hint shows only while a controller is in use and this hand is not
+        // held.
+        stickSprite.SetActive(scr_UserInput.Instance.usingController && !held);
+
+        // Get keyboard inputs
+        keyLabel.gameObject.SetActive(!scr_UserInput.Instance.usingController);
     }
 
     void UpdateVisuals()
     {
         // Any side other than Left, Both included, takes the right binding's primary key.
-        KeyCode key = (side == controllerType.Left) ? scr_InputManager.controls["Exit Button Left"].primary : scr_InputManager.controls["Exit Button Right"].primary;
-
-        // With a controller, only the Both instance stays active and shows the stick sprite;
-        // single-side instances deactivate themselves.
-        if(scr_UserInput.Instance.usingController)
+        KeyCode key = scr_InputManager.controls[ExitAction].primary;
+        bool usingController = scr_UserInput.Instance.usingController;
+
+        // With a controller, or with a keyboard and no iOS-like behaviour, only the Both instance
+        // stays active: it shows the stick sprite for a controller and the bound key otherwise.
+        // Single-side instances deactivate themselves.
+        if (usingController || scr_PerformanceManager.instance.BehaveLikeIOS == false)
         {
             levelPanel.endRoomComponents.exitContainer.SetActive(false);
 
-            _ForController = true;
-
-            //do we need to use the controller?
+            if (usingController)
+                _ForController = true;
+            else
+                _ForKeyboard = true;
+
             if (side == controllerType.Both)
             {
                 gameObject.SetActive(true);
-                stickSprite.SetActive(true);
-                keyLabel.gameObject.SetActive(false);
-                UpdateSprites();
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
-
-        }
-        else  if (scr_PerformanceManager.instance.BehaveLikeIOS == false)
-        {
-            // With a keyboard and no iOS-like behaviour, only the Both instance stays active too,
-            // and it shows the bound key instead of the stick.
-            levelPanel.endRoomComponents.exitContainer.SetActive(false);
-
-            _ForKeyboard = true;
-
-            //do we need to use keyboard? only if no mouse support. Does any game on iOS have mouse support?
-            if (side == controllerType.Both)
-            {
-                gameObject.SetActive(true);
-                stickSprite.SetActive(false);
-                // The label line below turns the number-row codes 48 to 57 (Alpha0 to Alpha9) into
-                // bare digits, so Alpha3 (value 51) shows as "3"; other keys show their enum name.
-                keyLabel.gameObject.SetActive(true);
-
-                // Set text of key
-                keyLabel.text = ((int)key >= 48 && (int)key <= 57) ? ((int)key - 48).ToString() : key.ToString();
+                stickSprite.SetActive(usingController);
+                keyLabel.gameObject.SetActive(!usingController);
+
+                // Set text of key: the number-row codes 48 to 57 (Alpha0 to Alpha9) become bare
+                // digits, so Alpha3 (value 51) shows as "3"; other keys show their enum name.
+                if (!usingController)
+                    keyLabel.text = ((int)key >= 48 && (int)key <= 57) ? ((int)key - 48).ToString() : key.ToString();
                 UpdateSprites();
             }
             else
